The test that follows the quit dialog across launches proves less than it says. The first launch has its input closed right after Yes, so nothing shows that Yes itself ends the program, and the dialog it showed is never checked. Nothing shows either that the dialog's position belongs to the data folder. A launch that never ends also blocks the whole test run without a word. We want these points pinned down, and a stuck launch to fail its test within a bounded time, showing what the program printed.

The summary on QuitDialogMovesOnAcrossLaunches makes two claims: Yes ends the program, and the index is kept all the same. The body supports only the second, and only from one side. It sends "wait 12", "back" and the click on OnClick_Yes, throws away what that launch printed, and then looks at the screen of a second launch. Everything the test knows comes from that second screen, which must contain QCD_Controller/UI_QCD_1 and must not contain UI_QCD_0.

The first gap is in how Launch feeds the program. It writes the commands and closes standard input at once, whatever the commands were. A program driven by piped commands probably stops when its input runs out, so a launch whose Yes did nothing to end it would finish just like a launch whose Yes works. Suppose Yes only moved the index from the first dialog to the second and left the program running. The close would end the launch, the second launch would show UI_QCD_1, and the present test would pass although half of its summary is false.

The way to tell the two apart is to leave the input open for the launch that clicks Yes. Then only the program can end the launch. I prefer this to sending another command after Yes and looking for traces of it in the output, because that would depend on what such a command prints once the dialog has gone. It does rely on the program acting on commands as they arrive instead of collecting all its input first. That is probably so for a command-driven run, but it is the one assumption to check when the test first runs.

Keeping the input open makes a time limit necessary, and the limit is worth having anyway. Today Launch calls ReadToEnd on the output and then WaitForExit with no bound, so a program that never exits holds the test run forever and says nothing about why. Just putting a bound on WaitForExit would not help, since the blocking read comes first and would never return. The read therefore has to start asynchronously before the commands are written, with the bounded wait after it. Starting it early also means the output is drained while the program runs, so a long screen dump cannot fill the pipe and stall the launch.

When the limit passes, the process is killed together with any children, which closes the output, so the pending read can finish. Only then do I assert that the launch ended by itself, with the printed text in the message, because that text is the best clue to where it got stuck. I choose 120 seconds: the commands ask for a wait of 12, and even if that is real time and a cold start is slow, there is ample room. Standard error stays unredirected, so whatever the program writes there goes where it goes now.

Next is the starting point. The second launch showing UI_QCD_1 is evidence of movement only if the first showed UI_QCD_0, and the present test takes that for granted. Asking for the screen between "back" and Yes settles it. For a new folder, the first launch should print QCD_Controller/UI_QCD_0 and no UI_QCD_1, and the second the reverse. A program that always opened on the second dialog passes the present checks; it would fail on the first launch under the new ones.

The other missing piece is a control for where the index lives. If it were stored somewhere shared instead of under XDG_DATA_HOME, launches with separate folders would disturb one another, and results would depend on what ran earlier. A separate case covers that: click Yes in one folder, then launch in a second, untouched folder and expect UI_QCD_0 again. I keep it as its own fact so that a failure names the broken property directly.

Two tests now need temporary folders, and one needs two at once, so creating and deleting them belongs in one shared helper. That is also the place to fix a small trap in the present cleanup. The folder is named but never created by the test, and the finally block deletes it regardless. If a launch fails before writing anything, Directory.Delete throws for a missing directory and replaces the failure that matters. Creating the folder up front avoids this, and an existing empty data folder should be no different to the program from a missing one.

The option to leave the input open defaults to closing it, so the launches that only look at the screen keep ending the way they do now. The two existing assertions on the second launch stay exactly as they are. I do not assert an exit code, because nothing here says which one Yes produces, and guessing it would add a check with no stated basis. What the tests should pin is that Yes ends the program unaided, that the dialog goes from the first to the second within one folder, and that another folder starts at the first.

@@ -9,6 +9,9 @@
 {
     public class PopUpTests : SceneTest
     {
+        /// <summary>How long one launch of the program may take before its test fails.</summary>
+        const int LaunchLimitSeconds = 120;
+
         /// <summary>Behind the lock: a later launch's promo, kept up once loading re-shows the lock's dialog (back opens the quit dialog, Cancel hides the lock's dialog); back closing a pop-up and opening and closing the quit dialog; rate, share, no thanks, the refused remove-ads purchase, health kits for a video at the lock's game-over screen, and Yes quitting.</summary>
         [Fact]
         public void PopUpsAndTheBackKey()
@@ -54,17 +57,42 @@
             AssertNoExceptions();
         }
 
-        /// <summary>Yes ends the program before it moves the quit dialog's index; the index is still kept, so the next launch shows the next quit dialog.</summary>
+        /// <summary>Yes ends the program, its input still open, before it moves the quit dialog's index; the index is still kept, so the first launch shows the first quit dialog and the next launch the next one.</summary>
         [Fact]
         public void QuitDialogMovesOnAcrossLaunches()
         {
-            string dataHome = Path.Combine(Path.GetTempPath(), "runner-launch-" + Guid.NewGuid().ToString("N"));
-            try
+            WithDataHome(dataHome =>
             {
-                Launch(dataHome, "wait 12\nback\nclick QCD_Controller OnClick_Yes\n");
+                string first = Launch(dataHome, "wait 12\nback\nscreen\nclick QCD_Controller OnClick_Yes\n", endInput: false);
+                Assert.Contains("QCD_Controller/UI_QCD_0", first);
+                Assert.DoesNotContain("UI_QCD_1", first);
                 string screen = Launch(dataHome, "wait 12\nback\nscreen\n");
                 Assert.Contains("QCD_Controller/UI_QCD_1", screen);
                 Assert.DoesNotContain("UI_QCD_0", screen);
+            });
+        }
+
+        /// <summary>The quit dialog's index belongs to the data folder: after a Yes in one folder, a launch in another still shows the first quit dialog.</summary>
+        [Fact]
+        public void QuitDialogStartsOverInAnotherDataFolder()
+        {
+            WithDataHome(played => WithDataHome(fresh =>
+            {
+                Launch(played, "wait 12\nback\nclick QCD_Controller OnClick_Yes\n", endInput: false);
+                string screen = Launch(fresh, "wait 12\nback\nscreen\n");
+                Assert.Contains("QCD_Controller/UI_QCD_0", screen);
+                Assert.DoesNotContain("UI_QCD_1", screen);
+            }));
+        }
+
+        /// <summary>Runs a test with a new, empty data folder and deletes the folder afterwards, whether or not a launch wrote to it.</summary>
+        static void WithDataHome(Action<string> test)
+        {
+            string dataHome = Path.Combine(Path.GetTempPath(), "runner-launch-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataHome);
+            try
+            {
+                test(dataHome);
             }
             finally
             {
@@ -72,17 +100,23 @@
             }
         }
 
-        /// <summary>A launch of the start as a user runs it, with piped commands and its own data folder.</summary>
-        static string Launch(string dataHome, string input)
+        /// <summary>A launch of the start as a user runs it, with piped commands and its own data folder; it fails the test if it outlasts the limit. Without endInput the input stays open, so only the program itself can end the launch.</summary>
+        static string Launch(string dataHome, string input, bool endInput = true)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
             start.Environment["XDG_DATA_HOME"] = dataHome;
             using var launch = Process.Start(start);
+            var output = launch.StandardOutput.ReadToEndAsync();
             launch.StandardInput.Write(input);
+            if (endInput)
+                launch.StandardInput.Close();
+            bool ended = launch.WaitForExit(LaunchLimitSeconds * 1000);
+            if (!ended)
+                launch.Kill(true);
             launch.StandardInput.Close();
-            string output = launch.StandardOutput.ReadToEnd();
-            launch.WaitForExit();
-            return output;
+            string printed = output.GetAwaiter().GetResult();
+            Assert.True(ended, $"The launch did not end within {LaunchLimitSeconds} seconds. It printed:\n{printed}");
+            return printed;
         }
     }
 }
